Refunds always go out with an empty fiscal cart, even when the whole order is being returned and the order's lines are at hand. Invoices and QR activations already carry the order's cart whenever cart transfer is enabled and the cart adds up to the amount, but a refund can never do so. As a result, the refund receipt lacks the item lines the original payment receipt had. Callers should be able to pass the order when refunding. The refund should then carry the same cart under the same rule, and existing calls without an order should behave exactly as today.

Today RefundOrderPayment builds an empty list of dictionaries and serializes it to "[]". It then passes that string as the refundCart argument of RefundPaykeeperAsync, which puts it in the cart field of the reverse-payment request next to id, amount and sum. Nothing about the order reaches the refund, because the method only takes a payment number, two sums and its out parameters. So even a full refund of an order whose payment carried a detailed cart is sent without lines.

The payment side already has a rule for when a cart may travel. CreateInvoice and both ActivationActiveTag overloads create a PayKeeperPayment and set its order total to the amount being paid. When the order has items and _transferCart is on, they run BuildFiscalCart. They use GetFiscalCartEncoded only if GetFiscalCartSum(true) equals GetOrderTotal(). That check keeps a cart from contradicting the amount. A partial payment goes without lines rather than with lines that sum to something else. The same reasoning fits a refund exactly: the cart should travel only when it adds up to the refunded amount.

That rule is currently written out three times, almost character for character, in CreateInvoice and the two activation overloads. Copying it a fourth time into the refund path would make four places that must agree. So I want one private helper that takes the order and an amount. It returns the encoded cart when transfer is on, the order has items and the sum matches, and null otherwise. CreateInvoice then stores the result under "cart" in serviceNameObj only when it is not null. That is the same condition under which it stores it now. The activation overloads take the result or fall back to "", keeping their cart field an empty string in every case where it is empty today. Once the rule lives in one place, the refund can share it without drifting.

For the refund itself I add an optional IOrder parameter, defaulting to null, after the two out parameters. C# allows an optional parameter at the end even after out parameters. The existing call in the payment processor passes five arguments and still compiles, getting the same behaviour as before. With no order, the helper returns null and the method falls back to serializing an empty list, which is the same "[]" string as now. I keep the fallback as the serialized empty list rather than a literal, so the wire value is produced the same way it is today.

The amount compared against the cart is the amount argument, not orderResultSum. RefundPaykeeperAsync sends amount as the refunded amount and orderResultSum as the sum field. The receipt lines have to match what is actually returned to the customer. A partial refund therefore keeps sending "[]", which mirrors how a partial payment is handled.

I also considered building a proportional or partial cart for partial refunds. That would mean choosing which lines to return, and neither this method nor its callers have that information. It belongs to a separate task. Another option is letting callers pass a ready-made cart string. However, that would push the cart-building rules out to callers, even though this class owns BuildFiscalCart and GetFiscalData. Passing the order keeps the fiscal logic here.

Here is a concrete case: an order with one product at Price 100, Amount 2 and ResultSum 200, cart transfer on, and no cartTax override. Under the present lines, RefundOrderPayment for amount 200 sends cart "[]". With the order passed, the helper sets the order total to 200 and builds one line at unit price 100 and quantity 2. Assuming GetFiscalCartSum(true) sums the line totals to 200, as it must for invoices to carry carts today, the sums match. The refund then carries the encoded cart with that line, tagged vat20 if TaxPercent is 20. For the same order refunded with amount 50, the cart sum 200 differs from 50, so the request carries "[]" as it does now.

There are some edge cases. If the order is null, the helper must not touch Items, so it checks for null first and returns null. With _transferCart off, the helper returns null before building anything, so invoices, activations and refunds all go without lines as they do today. An order whose Items is null behaves the same. The encoded cart is probably a JSON array string, since the activation request already sends it as a plain string field beside qrcId. If so, it is the same kind of value the refund's cart field receives now, only non-empty.

The comments have to follow the code. The comment in RefundOrderPayment that says the request always carries an empty cart list becomes false, so it now describes the fallback. The comments that sat beside the inline cart code in CreateInvoice move into the helper, where they still apply. The file's header says order-based requests attach the cart only when it matches the amount being paid, and that they fill client details through GetClientInfo. Refunds do not call GetClientInfo, so I adjust the header to mention refunds and to say that only payment requests fill client details.

Behaviour that callers notice stays the same everywhere except the new optional parameter. The invoice request's service_name JSON, the activation cart field, pay_amount and sum formatting, and all error texts and exceptions are unchanged. The refund result handling, the status and errorMsg semantics, and the logged message on fail also stay as they are.

I place the helper directly before BuildFiscalCart, under a summary that explains its null result, so the cart logic sits together. It creates a fresh PayKeeperPayment on each call, just as each inline block did. BuildFiscalCart therefore still starts with an empty FiscalCart, and its idx counter still lines up with the entries it creates.

A test should pin down three refund cases. First, a full refund with the order passed and cart transfer on sends a non-empty cart equal to what CreateInvoice would attach for the same order and amount. Second, a partial refund with the order passed sends "[]". Third, a refund without an order sends "[]". Another test should confirm that CreateInvoice and ActivationActiveTag still omit or empty the cart when the amount differs from the cart sum.

@@ -3,7 +3,8 @@
  * requesting QR codes, activating and deactivating a configured QR, mailing invoices, reading
  * invoice and payment states, and refunding. Order-based requests first build an optional fiscal
  * cart from the order lines through BuildFiscalCart and GetFiscalData. They attach that cart only
- * when its sum matches the amount being paid, and fill client details through GetClientInfo. All
+ * when its sum matches the amount being paid or refunded; refunds send it only when given their
+ * order. Payment requests fill client details through GetClientInfo. All
  * remote calls go through the one PayKeeperApiService built in the constructor from
  * Settings.Default, and replies are checked for a key such as payment_id, invoice_id, id or result
  * before use. Failures are either logged and returned as null with an error text, or logged and
@@ -135,21 +136,12 @@
             // Becomes the service_name parameter as a JSON string; it always holds service_name
             // and holds cart only when the cart passes the sum check below.
             var serviceNameObj = new Dictionary<string, Object>();
-            PayKeeperPayment pkObj = new PayKeeperPayment();
-            // The order total is set to payAmount first so the built cart can be compared against
-            // the amount actually being paid.
-            pkObj.SetOrderTotal(payAmount);
-            if (orderById.Items != null && _transferCart)
-            {
-                // BuildFiscalCart fills and returns the same PayKeeperPayment object it is given.
-                pkObj = this.BuildFiscalCart(pkObj, orderById);
-                // The cart is attached only when its total equals payAmount; on any mismatch, such
-                // as a partial payment, the invoice goes out without cart lines rather than with a
-                // cart that disagrees with the amount.
-                if (pkObj.GetFiscalCartSum(true) == pkObj.GetOrderTotal())
-                {
-                    serviceNameObj["cart"] = pkObj.GetFiscalCartEncoded();
-                }
+            // The cart is attached only when its total equals payAmount; on any mismatch, such as
+            // a partial payment, the invoice goes out without cart lines.
+            var fiscalCart = GetMatchingFiscalCart(orderById, payAmount);
+            if (fiscalCart != null)
+            {
+                serviceNameObj["cart"] = fiscalCart;
             }
             serviceNameObj["service_name"] = $"Оплата заказа #{orderById.Number}";
             // The third value is the "Surname Name" text built by GetClientInfo, and it is sent as
@@ -259,19 +251,22 @@
         /// <param name="amount"></param>
         /// <param name="status"></param>
         /// <param name="errorMsg"></param>
+        /// <param name="order">заказ; если передан, возврат несёт фискальную корзину, когда её сумма совпадает с amount</param>
         /// <returns></returns>
-        public bool RefundOrderPayment(long paymentNumber, decimal orderResultSum, decimal amount, out string status, out string errorMsg)
+        public bool RefundOrderPayment(long paymentNumber, decimal orderResultSum, decimal amount, out string status, out string errorMsg, IOrder order = null)
         {
             // errorMsg stays empty unless the service reports fail, so a false return can carry no
             // message, for example when status is neither success nor fail.
             errorMsg = string.Empty;
 
-            // The refund request carries an empty cart list, serialized as "[]".
-            var refundCartList = new List<Dictionary<string, object>>();
+            // Without an order, or when the order's fiscal cart does not add up to amount (a
+            // partial refund, for example), the request carries an empty cart list serialized as "[]".
+            var refundCart = GetMatchingFiscalCart(order, amount)
+                ?? JsonConvert.SerializeObject(new List<Dictionary<string, object>>());
             
             // orderResultSum travels as the sum field and amount as the amount field of the
             // reverse-payment request; the call blocks until the reply arrives.
-            var result = RefundPaykeeperAsync(paymentNumber, orderResultSum, amount, JsonConvert.SerializeObject(refundCartList)).GetAwaiter().GetResult();
+            var result = RefundPaykeeperAsync(paymentNumber, orderResultSum, amount, refundCart).GetAwaiter().GetResult();
             // A reply that is not an object or has no result gives an empty status, reported as
             // a failed refund.
             status = result?["result"]?.ToString() ?? string.Empty;
@@ -295,17 +290,7 @@
         {
             // Stays an empty string when the cart is disabled, the order has no items or the cart
             // sum differs from payAmount.
-            var cart = "";
-            PayKeeperPayment pkObj = new PayKeeperPayment();
-            pkObj.SetOrderTotal(payAmount);
-            if (orderById.Items != null && _transferCart)
-            {
-                pkObj = this.BuildFiscalCart(pkObj, orderById);
-                if (pkObj.GetFiscalCartSum(true) == pkObj.GetOrderTotal())
-                {
-                    cart = pkObj.GetFiscalCartEncoded();
-                }
-            }
+            var cart = GetMatchingFiscalCart(orderById, payAmount) ?? "";
 
             // Unlike in CreateInvoice, service_name here is plain text and the cart travels as its
             // own cart field.
@@ -358,17 +343,7 @@
         /// </summary>
         public JObject ActivationActiveTag(IOrder orderById, decimal payAmount, DateTime expiryDate, out string error)
         {
-            var cart = "";
-            PayKeeperPayment pkObj = new PayKeeperPayment();
-            pkObj.SetOrderTotal(payAmount);
-            if (orderById.Items != null && _transferCart)
-            {
-                pkObj = this.BuildFiscalCart(pkObj, orderById);
-                if (pkObj.GetFiscalCartSum(true) == pkObj.GetOrderTotal())
-                {
-                    cart = pkObj.GetFiscalCartEncoded();
-                }
-            }
+            var cart = GetMatchingFiscalCart(orderById, payAmount) ?? "";
 
             var serviceName = $"Оплата заказа #{orderById.Number}";
 
@@ -441,6 +416,27 @@
 
             PluginContext.Log.Error(error);
             throw new Exception(error);
+        }
+
+        /// <summary>
+        /// Returns the encoded fiscal cart of the order when cart transfer is on, the order has
+        /// items and the cart sum equals amount; otherwise null, so the request goes without lines.
+        /// </summary>
+        private string GetMatchingFiscalCart(IOrder orderById, decimal amount)
+        {
+            if (orderById == null || orderById.Items == null || !_transferCart)
+                return null;
+
+            PayKeeperPayment pkObj = new PayKeeperPayment();
+            // The order total is set to amount first so the built cart can be compared against
+            // the amount actually being paid or refunded.
+            pkObj.SetOrderTotal(amount);
+            // BuildFiscalCart fills and returns the same PayKeeperPayment object it is given.
+            pkObj = this.BuildFiscalCart(pkObj, orderById);
+            // On any mismatch no cart is returned rather than one that disagrees with the amount.
+            return pkObj.GetFiscalCartSum(true) == pkObj.GetOrderTotal()
+                ? pkObj.GetFiscalCartEncoded()
+                : null;
         }
 
         /// <summary>
